The document-set installer gives every file type it registers the same icon. A project file and a single topic, TOC, snippet or resource file therefore look identical in a file listing, and an installer that ships distinct artwork cannot change this without replacing the whole registration. Let whoever uses the installer choose one icon for the brand's project, exchange and template types and another for the shared content types, each independently of the other. An installer that chooses nothing must register exactly what it registers today, with the same icon and in the same order.

Register1 runs the base registration, sets a local imageIndex to the literal 3, and hands that local to the registration calls after it. The comment above the local says as much: the one value is used for every call below, and changing it changes the icon of every type registered here. The header comment draws the same conclusion, that all these types share one icon. Because the value is a literal inside a method body, neither a derived class nor code that holds an instance can influence it.

The need follows from what the types are. The header describes two groups: project, exchange and template extensions chosen by the active brand, and topic, TOC, snippet and resource extensions that are the same for every brand. The first group is what a user opens to work on a document set; the second is the pieces inside it. Telling those apart at a glance is what a file icon is for, and today the only way to do it is to override Register1 and repeat the whole list of registrations.

I want two settings, one per group, because that split already exists in the method. ProjectImageIndex covers the brand-specific lists and ContentImageIndex covers the four shared lists. A finer split, with separate indexes for exchange files, templates, topics and so on, would mean many more members for a distinction nobody has a clear use for yet. A single configurable index would be smaller still, but it would only move the shared icon to another picture and leave projects and topics looking alike.

The settings are public read-write properties rather than constructor arguments. The parameterless constructor stays as it is, so whatever creates the installer today keeps working, and a derived class can assign the properties in its own constructor. Protected virtual properties would serve derived classes equally well, but would force code that merely holds an instance to subclass just to pick a number. The properties are read after base.Register1 returns, so a derived or calling piece of code has to set them before registration starts. When the base class triggers Register1 is something I still have to check; probably it happens during installation, well after construction.

That timing question also decides how the defaults are set. Both backing fields get their value from field initializers, which in C# run before the base constructor does. If the base constructor turned out to call Register1 itself, the defaults would already be in place and the calls would still receive 3, not 0. Assigning them in the constructor body would lose that guarantee. A small private constant holds the 3, so the two groups start from one number and cannot drift apart by accident.

With concrete values: today the topic list and the fallback project template list are both registered with 3, and nothing a caller does alters that. With the new members left untouched, imageIndex takes 3 from ProjectImageIndex and the topic call takes 3 from ContentImageIndex, so the arguments are identical. If an installer sets ContentImageIndex to 5, the topic, TOC, snippet and resource lists are registered with 5 while the project template call still gets 3. Setting ProjectImageIndex to 7 alone does the reverse: 7 for the template call, 3 for the four shared lists.

I keep the local imageIndex and only change where its value comes from. The brand-specific calls can then stay as they are, and the brand selection needs no attention. The four shared calls switch to ContentImageIndex directly. Their order and the extension lists they pass do not move, which matters if a later registration can override an earlier one.

I do not validate the numbers. The index probably refers to an icon inside the registered program, and this class has no knowledge of how many icons that program carries, so an upper bound would be a guess. Rejecting negatives is tempting, but Windows icon locations use negative numbers for resource identifiers, and the registration helper may well pass the value straight through. The installer author picks the artwork and is the one who knows which numbers are meaningful.

Three comments become false and have to change with the behaviour: the header sentence about one index for every list, the note above the local, and, less strictly, the one above the shared lists, which should say which setting they follow. A test would best use a derived installer or a recording stand-in for the registration helper, if that can be intercepted. It should pin that an untouched instance passes 3 everywhere, that changing either property affects its own group only, and that the sequence of extension lists is the same in every case.

@@ -2,8 +2,9 @@
  * Registers file-extension icons and open handlers for document-set file types. Register1 first
  * runs the base registration. It then registers one group of project, exchange and template
  * extensions, chosen by the active brand. Last, it registers the topic, TOC, snippet and resource
- * extensions, which are the same for every brand. The same image index is passed for every list,
- * so all these types share one icon.
+ * extensions, which are the same for every brand. The brand group takes its icon from
+ * ProjectImageIndex and the shared group from ContentImageIndex. Both start at the same value,
+ * so all these types share one icon unless one of the two is changed before registration.
  */
 using BELRIDOR.AppLibrary;
 using BELRIDOR.FoundationLibrary;
@@ -12,10 +13,36 @@
 {
 	public class DocSetFileIconInstaller : FileIconInstaller
 	{
+		#region private fields
+
+		// Both groups of file types start on this icon.
+		private const int DefaultImageIndex = 3;
+
+		private int _projectImageIndex = DefaultImageIndex;
+		private int _contentImageIndex = DefaultImageIndex;
+		#endregion
 		#region DocSetFileIconInstaller()
 
 		public DocSetFileIconInstaller()
 		{
+		}
+		#endregion
+		#region public int ProjectImageIndex
+
+		// Icon of the brand's project, exchange and template types. Set it before registration.
+		public int ProjectImageIndex
+		{
+			get { return _projectImageIndex; }
+			set { _projectImageIndex = value; }
+		}
+		#endregion
+		#region public int ContentImageIndex
+
+		// Icon of the topic, TOC, snippet and resource types. Set it before registration.
+		public int ContentImageIndex
+		{
+			get { return _contentImageIndex; }
+			set { _contentImageIndex = value; }
 		}
 		#endregion
 		#region protected override void Register1()
@@ -25,9 +52,9 @@
 			// The base registrations come first, and the document-set registrations below are
 			// added after them.
 			base.Register1();
-			// This one value, 3, is used for every call below; changing it changes the icon of
-			// every type registered here.
-			int imageIndex = 3;
+			// This value is used for every brand-specific call below; the shared lists at the end
+			// use ContentImageIndex instead.
+			int imageIndex = ProjectImageIndex;
 			// Only one branch runs, tested in the order Twister, Quiz, Survey, Ballot, and each
 			// registers that brand's project, exchange and template lists.
 			if (Branding.Name == Brand.Twister)
@@ -63,11 +90,12 @@
 				RegisterFileExtensionIconAndOpenHandlerList(imageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexXamlHelpProjectTemplate.Extensions);
 			}
 
-			// These four lists are registered whatever the brand, after the brand-specific ones.
-			RegisterFileExtensionIconAndOpenHandlerList(imageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexTopic.Extensions);
-			RegisterFileExtensionIconAndOpenHandlerList(imageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexToc.Extensions);
-			RegisterFileExtensionIconAndOpenHandlerList(imageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexSnippet.Extensions);
-			RegisterFileExtensionIconAndOpenHandlerList(imageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexResource.Extensions);
+			// These four lists are registered whatever the brand, after the brand-specific ones,
+			// and take the content icon.
+			RegisterFileExtensionIconAndOpenHandlerList(ContentImageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexTopic.Extensions);
+			RegisterFileExtensionIconAndOpenHandlerList(ContentImageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexToc.Extensions);
+			RegisterFileExtensionIconAndOpenHandlerList(ContentImageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexSnippet.Extensions);
+			RegisterFileExtensionIconAndOpenHandlerList(ContentImageIndex, BELRIDOR.FoundationLibrary.FileExtensions.RalrarexResource.Extensions);
 		}
 		#endregion
 	}
